The product list in the admin area can only be paged. With more than a few pages of products, the only way to find one is to click through every page. A request such as /Product/?categoryId=3 is accepted, but the category value is silently ignored.

The list should be able to narrow to a category, a method and a brand. It should also match a keyword against the name or SKU, and show only products that carry one of the four display flags. The filters should combine with each other and with paging. The page should return the current filter values so the list view can show them and keep them in its links. A plain /Product/ request should still list everything, exactly as it does today.

Right now Index takes only a nullable page. It maps the page to a zero-based index: no page or page 0 becomes 0, and any other value becomes page minus one. It then pages the whole result of productService.GetAllList() with the configured pageSize. Nothing else in the request has any effect. Query values such as categoryId or keyword never reach the action, because it declares no parameters for them.

That is the gap. Products already carry everything needed to filter them. CategoryId, MethodId and BrandId are filled from the dropdowns in Create and Edit. Name and Sku come from the form. ShowPlace holds the pipe-joined flags isHot, isNew, isPrice and isRecommend. The admin simply has no way to ask for a subset.

I will give Index five more optional parameters: categoryId, methodId and brandId as nullable ints, plus keyword and place as strings. MVC binds them from the query string. Every one can be absent, so existing links to /Product/ or /Product/?page=2 bind exactly as before. The page arithmetic is left untouched, and so is the comment that describes it.

Normalising comes first. A missing id, or any id of zero or less, becomes 0, which means "do not filter on this". The keyword is trimmed, and a null or blank keyword becomes the empty string. The place value is accepted only if it exactly equals one of the four flag names; anything else becomes empty. I then compute one plain bool per filter, such as byCategory and byKeyword, before building the query.

The query itself is a single Where over GetAllList(), and the result feeds the same ToPagedList call as today. I chose one combined predicate, with each clause written as "not filtering, or matches". The alternative would be to assign the result to a local and chain a Where per filter. That would force me to declare the local with a concrete type. I cannot be sure whether GetAllList returns a list, an enumerable or a queryable. Declaring it as IEnumerable could quietly turn a database-side page into an in-memory one.

A single Where works whichever of those it is. The predicate also uses only captured ints, bools and strings, plus Contains and null checks. If the source is probably an Entity Framework queryable, that shape translates to SQL cleanly. This needs System.Linq among the usings.

The place filter can use a plain Contains on ShowPlace. None of the four token names is a substring of another, so "isNew" cannot match inside "isPrice" or "isRecommend". It also does not matter that "isRecommend" is written without a trailing pipe while the others have one. Matching against the known list by exact comparison is deliberate. Passing an arbitrary string into Contains would let "Hot|isN" match too. Ignoring unknown values keeps a mistyped link showing the full list rather than an empty one. The four names live in one static array, which also feeds a dropdown for the view.

Keyword matching checks Name and also Sku, since staff often search by code. Both sides are null-guarded, because products created without a SKU probably store null. I do not lower-case anything. If the list is served from the database, the column collation usually makes the match case-insensitive. If it is served in memory, it is case-sensitive. Forcing one behaviour would mean calling ToLower inside the query, and I prefer to leave that to the store.

For the view, I fill four new dropdowns from a private helper: filterCategory, filterMethod, filterBrand and filterPlace. The first three are built with the same services and the same Id and Name fields that Create and Edit already use. Each also takes the selected value when its id is positive, so the chosen option stays chosen after submitting. I use new keys instead of reusing category, method and brand. That way the filter lists can never be confused with the form dropdowns, and Create and Edit stay exactly as they are.

I also put the normalised values into ViewData under categoryId, methodId, brandId, keyword and place. The list view and its pager links can then carry them forward. The view probably still has to be updated to render the filter form and pass these values into its pager route values; that part has to be checked. Until then, the filters work from a hand-typed URL, and a page link drops them.

Take the request /Product/?page=2&categoryId=3&keyword=%20shoe%20 as an example. Today it gives page index 1 of all products, and the category and keyword are ignored. With the change, the page index is still 1. The list holds only products whose CategoryId is 3 and whose Name or Sku contains "shoe", with the surrounding spaces trimmed.

A second example is /Product/?brandId=0&place=isrecommend. Today it lists everything. It still lists everything afterwards, because a brand id of 0 means "no filter" and "isrecommend" in lower case is not an exact flag name. With place=isRecommend, only products whose ShowPlace contains that token remain.

Edge cases are few. A page beyond the filtered count is left to ToPagedList, exactly as an oversized page is today. Negative ids are treated like absent ones. The header comment at the top of the file describes the list as paged only, and the route comment above the fields names no query values, so I extend them to mention the filters. The cost is three extra lookups on each list request to fill the dropdowns. These are the same lookups Create and Edit already make, so this is acceptable for an admin page.

A test should pin several things. With no parameters, the model holds the same items as before. Each filter alone narrows correctly. Filters combine with AND. A keyword matches either Name or Sku. An unknown place and non-positive ids are ignored. The ViewData values come back normalised: trimmed keyword, zero for absent ids, and an empty place when the place is rejected.

@@ -3,9 +3,12 @@
  * brands. The Create and Edit posts build a Product from form fields, pack four display flags into
  * the ShowPlace string, and hand the product to ProductService. After Create, the new id leads to
  * the ProductAlbum page so pictures can be added; Edit returns to the paged list, and Update
- * rewrites only one product's Contents.
+ * rewrites only one product's Contents. The list can be narrowed by category, method, brand,
+ * a keyword matched against name or SKU, and one of the four display flags; the filters combine
+ * with each other and with paging.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Services;
@@ -18,19 +21,49 @@
     public class ProductController : Controller
     {
         //
-        // GET: /Product/
+        // GET: /Product/?page=&categoryId=&methodId=&brandId=&keyword=&place=
         private CategoryService categoryService = new CategoryService();
         private BrandService brandService = new BrandService();
         private MethodService methodService = new MethodService();
         private ProductService productService = new ProductService();
         private int pageSize = ConfigHelper.PageSize();
 
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, int? categoryId, int? methodId, int? brandId, string keyword, string place)
         {
             // Maps the 1-based page to a zero-based index: no page or page 0 gives 0, and page 4
             // gives 3.
             int currentPageIndex = page.HasValue ? page.Value == 0 ? 0 : page.Value - 1 : 0;
-            var list = productService.GetAllList().ToPagedList(currentPageIndex, pageSize);
+            // Every filter is optional. A missing or non-positive id, an empty keyword and a place
+            // that is not one of the four flag names are ignored, so /Product/ still lists all.
+            int cid = categoryId.HasValue && categoryId.Value > 0 ? categoryId.Value : 0;
+            int mid = methodId.HasValue && methodId.Value > 0 ? methodId.Value : 0;
+            int bid = brandId.HasValue && brandId.Value > 0 ? brandId.Value : 0;
+            string word = string.IsNullOrEmpty(keyword) ? "" : keyword.Trim();
+            string showPlace = IsKnownPlace(place) ? place : "";
+            bool byCategory = cid > 0;
+            bool byMethod = mid > 0;
+            bool byBrand = bid > 0;
+            bool byKeyword = word.Length > 0;
+            bool byPlace = showPlace.Length > 0;
+            // One combined predicate keeps the source type as it is; no flag name is part of
+            // another, so Contains on ShowPlace matches exactly one flag.
+            var list = productService.GetAllList()
+                .Where(p => (!byCategory || p.CategoryId == cid)
+                    && (!byMethod || p.MethodId == mid)
+                    && (!byBrand || p.BrandId == bid)
+                    && (!byKeyword
+                        || (p.Name != null && p.Name.Contains(word))
+                        || (p.Sku != null && p.Sku.Contains(word)))
+                    && (!byPlace || (p.ShowPlace != null && p.ShowPlace.Contains(showPlace))))
+                .ToPagedList(currentPageIndex, pageSize);
+            BindFilterLists(cid, mid, bid, showPlace);
+            // The normalised values go back to the view so the filter form and the pager links
+            // can carry them.
+            ViewData["categoryId"] = cid;
+            ViewData["methodId"] = mid;
+            ViewData["brandId"] = bid;
+            ViewData["keyword"] = word;
+            ViewData["place"] = showPlace;
             return View(list);
         }
 
@@ -218,5 +251,29 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// The display flags that can be stored in ShowPlace, in the order Create and Edit write
+        /// them. Only these exact names are accepted as a list filter.
+        /// </summary>
+        private static readonly string[] KnownPlaces = { "isHot", "isNew", "isPrice", "isRecommend" };
+
+        private static bool IsKnownPlace(string place)
+        {
+            return !string.IsNullOrEmpty(place) && Array.IndexOf(KnownPlaces, place) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the filter dropdowns of the list page under their own keys, so they never mix
+        /// with the category, method and brand lists of the Create and Edit forms. A positive id
+        /// or a known place is preselected.
+        /// </summary>
+        private void BindFilterLists(int categoryId, int methodId, int brandId, string place)
+        {
+            ViewData["filterCategory"] = new SelectList(categoryService.GetList(), "Id", "Name", categoryId > 0 ? (object)categoryId : null);
+            ViewData["filterMethod"] = new SelectList(methodService.GetAllList(), "Id", "Name", methodId > 0 ? (object)methodId : null);
+            ViewData["filterBrand"] = new SelectList(brandService.GetList(), "Id", "Name", brandId > 0 ? (object)brandId : null);
+            ViewData["filterPlace"] = new SelectList(KnownPlaces, string.IsNullOrEmpty(place) ? null : place);
+        }
+
     }
 }
